Opening the hero popup breaks when the hero carries a piece of equipment whose WarehouseType is not 1, 2 or 3. The open step throws at that piece, and every piece after it in the list never reaches its slot, even when its own type is fine. A piece the popup has no place for should not cost the player the rest: it should be passed over, leaving a warning in the Unity console that gives the type, and all other equipment should appear as it does today. Slots with nothing to show keep their placeholder image.

The popup has three equipment slots, and onOpen decides which one a piece belongs to by building a property name. It takes the WarehouseType, subtracts 1, glues the result onto "EquipNode" and "Images_bt", and asks reflection for properties with those names. That works for types 1 to 3. For anything else GetProperty returns null, and the GetValue call chained onto it throws a NullReferenceException. The existing comment says as much: a type outside 1 to 3 finds no property and throws.

The damage is larger than one missing icon, because the throw happens inside the loop over EquipmentList. Whatever sits later in the list is never looked at. The order of the list therefore decides how much the player sees, which makes the fault look erratic: the same set of equipment can fill two slots or none, depending on where the odd piece stands.

Take a hero whose three pieces have types 1, 4 and 3. Today the first piece goes into EquipNode0 and Images_bt0 is hidden. The second asks for "EquipNode3", gets null and throws. The third piece, which has a perfectly good home in EquipNode2, is never placed, and its placeholder stays up as if the hero had nothing there. With the new code the first piece lands at index 0, the second gives -1 and is passed over with a warning that names type 4, and the third lands at index 2.

A type of 0 is a second useful case, since a field that was never filled in would probably read as 0. Today the name becomes "EquipNode-1", which fails in the same way. Under the new lookup 0 matches none of the three slots and also gives -1. If such a piece stands first in the list, the present code fills no slot at all, while the new code carries on with the next piece.

By the time the loop runs, the 4005 request has already gone out and the listener for its reply has been added. So an exception here does not stop the exchange with the server; it only cuts onOpen short. The reply handler is what calls ShowView, so the popup may well still come up with its slots half filled. How the base class reacts to an exception from onOpen still has to be checked, but neither outcome is one I want to keep.

The narrowest repair is to test the two GetProperty results for null and continue. I don't like it, because it keeps the slot layout hidden in strings and treats a failed reflection lookup as the normal way to learn that a type is unknown. It would also hide a real mistake: if somebody renames one of those properties, valid equipment would quietly vanish instead of failing loudly. Wrapping the body in a try block has the same weakness, and it would swallow faults from SetData too.

I prefer to state the layout once. onCreate already adds the three EquipNode components and keeps them in separate fields, so they can live in an array in slot order, with the three placeholder images in a second array in the same order. One index then finds both halves of a slot. The properties themselves stay public and keep their names, since the base class probably binds them to the prefab by name.

Filling the image array in onCreate relies on the Images_bt properties being set by then. The same method already uses the EquipNode canvases and Button_close, so the view's members are evidently bound before it runs, and the images are probably bound in the same pass. It is still worth a look at the prefab binding to confirm it.

The lookup compares WarehouseType with the type each slot stands for, starting at a constant of 1, and returns -1 when nothing matches. The array length is the only upper limit, so there is no separate 3 to keep in step. Negative and very large values need no special treatment either, because they simply match nothing. The warning matters because a silent skip would turn a visible data problem into an invisible one. I write UnityEngine.Debug in full so that a Debug type in another imported namespace cannot make the name ambiguous.

The reset at the top of onOpen goes through the same arrays. It does what it does now: every equipment node is hidden and every placeholder is shown, before the check on indexhero. That order matters, since the popup is reused and a piece from the previous hero must not linger. It also gives the skipped case its right appearance for free: a slot whose only candidate was passed over still shows the placeholder it was given at the reset.

The early return for an empty EquipmentList can go. Nothing follows the loop in onOpen, and a loop over zero pieces does nothing, so a hero without equipment ends up with three placeholders exactly as before. For a piece that does have a slot I keep the present sequence: activate the node, hide the placeholder, then call SetData. Activating a Unity object can trigger its own callbacks, so swapping those steps could have effects I don't intend.

Two pieces with the same WarehouseType are a separate matter. Today the later one overwrites the earlier one in the slot, and that stays so. I have no ground for deciding which should win. Opening the popup through openView needs nothing new, and TrainNode, which does exactly that, is unaffected. The comments that describe the name lookup and its throw are no longer true, so they give way to ones that describe the skip, and the summary at the top mentions it as well.

A test should pin down the mixed list first: types 1, 4 and 3 must leave slots 0 and 2 filled, slot 1 on its placeholder, and one warning that mentions 4. A second should put type 0 at the front and check that the following pieces still show. A third should open the popup with a fully equipped hero and then with a bare one, and expect three placeholders the second time. Plain types 1, 2 and 3 together should fill all three slots with no warning.

@@ -2,7 +2,8 @@
  * Popup that shows the hero held in Model_Train.indexhero: its name, generation count, hero group,
  * base attributes and three equipment slots. onCreate attaches the HeroGroup, HeroAttribute,
  * HeroAttribute2 and EquipNode components once. Each onOpen resets the slots, fills in what is
- * known locally and sends request 4005 with the hero's Id. The ServerData_4005 listener is added
+ * known locally and sends request 4005 with the hero's Id. Equipment whose WarehouseType has no
+ * slot in this popup is skipped with a warning. The ServerData_4005 listener is added
  * on open and removed on close; it fills the second attribute panel from the ModelData lists and
  * then calls ShowView.
  */
@@ -33,9 +34,11 @@
     HeroGroup hero;
     HeroAttribute Attribute;
     HeroAttribute2 Attribute2;
-    EquipNode equip0;
-    EquipNode equip1;
-    EquipNode equip2;
+    // WarehouseType of the equipment shown in the first slot; the next slots take the next types.
+    private const int FIRST_WAREHOUSE_TYPE = 1;
+    // Slot i is equipNodes[i]; placeholderImages[i] is shown while that slot is empty.
+    EquipNode[] equipNodes;
+    Image[] placeholderImages;
     protected Model_Train modeltrain = FrameCore.instance.Model.getModel<Model_Train>();
     protected override void initialize()
     {
@@ -53,9 +56,14 @@
         Attribute2 = this.HeroAttribute2.gameObject.AddComponent<HeroAttribute2>();
 		Button_close.onClick.AddListener(closeView);
 
-        equip0 = this.EquipNode0.gameObject.AddComponent<EquipNode>();
-        equip1 = this.EquipNode1.gameObject.AddComponent<EquipNode>();
-        equip2 = this.EquipNode2.gameObject.AddComponent<EquipNode>();
+        // Both arrays are in slot order, so one index finds a slot and its placeholder.
+        equipNodes = new EquipNode[]
+        {
+            this.EquipNode0.gameObject.AddComponent<EquipNode>(),
+            this.EquipNode1.gameObject.AddComponent<EquipNode>(),
+            this.EquipNode2.gameObject.AddComponent<EquipNode>()
+        };
+        placeholderImages = new Image[] { Images_bt0, Images_bt1, Images_bt2 };
 
     }
     private void addServerEvent()
@@ -71,14 +79,8 @@
         // The listener is registered before the 4005 call below, so the reply is not missed.
         // onClose removes it.
         addServerEvent();
-        // All slots start hidden with their placeholder images shown, so equipment from a hero
-        // shown earlier does not stay on screen.
-        equip0.gameObject.SetActive(false);
-        equip1.gameObject.SetActive(false);
-        equip2.gameObject.SetActive(false);
-        Images_bt0.gameObject.SetActive(true);
-        Images_bt1.gameObject.SetActive(true);
-        Images_bt2.gameObject.SetActive(true);
+        // All slots start empty, so equipment from a hero shown earlier does not stay on screen.
+        resetEquipment();
         if (modeltrain.indexhero != null)
         {
             HeroProfessionAPI ap = Config.instance.getApiNode("1a303c53321fa6c0c2481f125f9e3ea5", modeltrain.indexhero.CId) as HeroProfessionAPI;
@@ -88,29 +90,52 @@
             hero.setData(modeltrain.indexhero,true);
             Attribute.setData(ap, modeltrain.indexhero);
             Core.call("4005", new Dictionary<string, string>() { { "id", modeltrain.indexhero.Id.ToString() } }, null, null);
-            // With no equipment the method stops here, and all three placeholders stay visible.
-            if (modeltrain.indexhero.EquipmentList.Count == 0)
-            {
-                return;
-            }
-
-            for (int i = 0; i < modeltrain.indexhero.EquipmentList.Count; i++)
-            {
-                EquipmentVO vo = EquipmentVO.createVO(modeltrain.indexhero.EquipmentList[i]);
-                // WarehouseType picks the slot by name: type 1 maps to EquipNode0 and Images_bt0,
-                // and type 3 maps to EquipNode2. A type outside 1 to 3 finds no property and
-                // throws.
-                EquipNode equip = (this.GetType().GetProperty("EquipNode" + (vo.WarehouseType - 1)).GetValue(this, null) as Canvas).GetComponent<EquipNode>();
-                Image imageBt = this.GetType().GetProperty("Images_bt" + (vo.WarehouseType - 1)).GetValue(this, null) as Image;
-                equip.gameObject.SetActive(true);
-                imageBt.gameObject.SetActive(false);
-                equip.SetData(vo);
-            }
+            showEquipment();
         }
     }
     protected override void onClose()
     {
         removeServerEvent();
+    }
+
+    // Hides every equipment node and shows its placeholder image instead.
+    private void resetEquipment()
+    {
+        for (int i = 0; i < equipNodes.Length; i++)
+        {
+            equipNodes[i].gameObject.SetActive(false);
+            placeholderImages[i].gameObject.SetActive(true);
+        }
+    }
+    // Puts the hero's equipment into the slots. With no equipment all placeholders stay visible.
+    private void showEquipment()
+    {
+        for (int i = 0; i < modeltrain.indexhero.EquipmentList.Count; i++)
+        {
+            EquipmentVO vo = EquipmentVO.createVO(modeltrain.indexhero.EquipmentList[i]);
+            int slot = getSlotIndex(vo);
+            if (slot < 0)
+            {
+                // One piece without a slot must not keep the rest of the list off the screen.
+                UnityEngine.Debug.LogWarning("View_TrainHeroInfo: no slot for WarehouseType " + vo.WarehouseType);
+                continue;
+            }
+            equipNodes[slot].gameObject.SetActive(true);
+            placeholderImages[slot].gameObject.SetActive(false);
+            equipNodes[slot].SetData(vo);
+        }
+    }
+    // Type 1 maps to slot 0 and type 3 to slot 2. Returns -1 for a type that has no slot.
+    private int getSlotIndex(EquipmentVO vo)
+    {
+        for (int i = 0; i < equipNodes.Length; i++)
+        {
+            if (vo.WarehouseType == FIRST_WAREHOUSE_TYPE + i)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     //设置属性
